Leather and powder-coat analyses report the same cell statistics in two shapes, with the cell count as an int in one and a float in the other. Code that compares or displays both has to convert by hand each time. A built-in way to move between the two is wanted.

LeatherResults and PowderCoatResults share six cell metrics: the cell count, mean size, mean amplitude, max size, min size and size deviation. In LeatherResults the count is an int. In PowderCoatResults it is a float. The doc comment on PowderCoatResults already warns that values copied between the two structs need a conversion, but nothing in the file does it. Any caller that shows a leather result next to a powder-coat result has to write the field-by-field copy itself. It also has to decide on its own how to turn a float cell count into a whole number.

Both structs mirror the native layout field for field, so I cannot add or retype fields. Methods and properties do not take part in sequential layout or in Marshal.SizeOf, so they are safe to add. I give LeatherResults a ToPowderCoatResults method that fills the shared fields. The int count widens to float, and the reflectivity, hill and fill values are dropped because PowderCoatResults has no place for them. In the other direction I give PowderCoatResults a read-only CellCount property that rounds numberOfCells to an int. I avoid a full reverse conversion into LeatherResults because it would have to invent values for the six fields that powder coat never measures.

This file lives in the namespace Lorvenex.Data.Math..., so a bare Math inside it probably resolves to that namespace and not to the system class. I therefore write System.Math.Round in full. I also pass MidpointRounding.AwayFromZero, so that a count of 2.5 gives 3 and not the banker's-rounding 2.

For example, a LeatherResults with numberOfCells 130 and meanCellSize 0.8 gives a PowderCoatResults with numberOfCells 130.0 and meanCellSize 0.8. A PowderCoatResults with numberOfCells 41.6 gives a CellCount of 42. Today neither value is available without caller code. A test should check three things. First, every shared field is carried over. Second, the rounding applies at .5 and on negative input. Third, Marshal.SizeOf still reports 48 and 24 bytes for the two structs.

@@ -70,6 +70,23 @@
 		public float minCellSize;
 		// Zellengrößenabweichung
 		public float cellSizeDeviation;
+
+		/// <summary>
+		/// Returns the cell statistics in the PowderCoatResults shape. The cell count is widened to
+		/// float; reflectivity, hill and fill values have no counterpart there and are dropped.
+		/// </summary>
+		public PowderCoatResults ToPowderCoatResults()
+		{
+			return new PowderCoatResults
+			{
+				numberOfCells = numberOfCells,
+				meanCellSize = meanCellSize,
+				meanCellAmplitude = meanCellAmplitude,
+				maxCellSize = maxCellSize,
+				minCellSize = minCellSize,
+				cellSizeDeviation = cellSizeDeviation
+			};
+		}
 	}
 
 
@@ -92,6 +109,15 @@
 		public float minCellSize;
 		// Zellengrößenabweichung
 		public float cellSizeDeviation;
+
+		/// <summary>
+		/// numberOfCells rounded to the nearest whole cell (halves away from zero), comparable to
+		/// LeatherResults.numberOfCells. Properties take no space in the native layout.
+		/// </summary>
+		public int CellCount
+		{
+			get { return (int)System.Math.Round(numberOfCells, MidpointRounding.AwayFromZero); }
+		}
 	}
 
 	/// <summary>
